A drawing's linear unit is accepted whatever it is. If the drawing setup reports something that does not measure length, such as Dimensionless or SquareFoot, the drawing still gets a distance name, and area and volume names like "Square Dimensionless" are built from it. Quantities published under those names mean nothing, and nobody is told why. Drawings whose linear unit is not a length should be refused with a message that names the unit and says what to do, and a unit we do not know should be refused too. Drawings set to a real length must keep their present names.

The constructor takes LinearUnit from the drawing setup object, turns it into text and hands that text straight to ToAssembleUnits. Nothing between the read and the assignment of Distance asks whether the text names a length. Area and Volume are then made by putting "Square " and "Cubic " in front of Distance, so any mistake in the linear unit is repeated in two more names.

ToAssembleUnits does not stop bad input either. Its default branch passes every name without a case of its own to SplitUpperCaseToString, and the comment there says outright that unexpected text is not reported. That is reasonable for a naming function, but it means the constructor has no safety net at all.

Take a setup object that reports Dimensionless. Today that name falls to the default branch and, since it has a single capital, probably comes back as it went in. Distance is then Dimensionless, Area is Square Dimensionless and Volume is Cubic Dimensionless. With SquareFoot it is worse: Distance is probably Square Foot, Area Square Square Foot and Volume Cubic Square Foot. With the check in place both drawings end in an exception, whose text for the second reads "Drawing units are set to SquareFoot, which is not a unit of length. Please set the drawing units to a unit of length, and try again."

A proper length comes out as before. Yards still passes through its own case to Yard, so Distance is Yard, Area is Square Yard and Volume is Cubic Yard. Foot is in the length list, passes the check and reaches the same default branch it reaches today.

To make the check I need to know which names are lengths. The names already sit in AecBuiltInUnit, but mixed in with areas, volumes, masses, pressures and flow rates. The lengths stand in four stretches: Meter near the top, the run from Angstrom to SurveyFoot, MileNauticalInt further down, and the group from SurveyInch to MileStatute. I move those into an enum of their own, AecLinearUnit, and leave everything else where it is.

The obvious alternative is a set of strings beside the existing enum, listing the length names a second time. That would be a smaller change, but it leaves two lists that have to agree, and someone adding a unit to one could easily forget the other. With the split, each name lives in exactly one place and that place says what kind of unit it is. Testing numeric ranges instead does not appeal to me, because the lengths are not contiguous and the reader would have to decode the bounds.

The lookup is by name, using Enum.IsDefined with the string. It is exact and case-sensitive, which matches how the switch in ToAssembleUnits compares its labels. It also deals sensibly with a value the host's own enumeration has no name for: such a value normally prints as digits, and digits are not a member name, so the text is refused rather than published as a number. I prefer this to Enum.TryParse, which accepts numeric strings and would let that case through.

I keep two different refusals because they call for different responses. If the name is in AecBuiltInUnit, the drawing is set to something real that is not a length, and the user can fix it, so the message names the unit and asks for a length. If the name is in neither enum, the user may not be at fault, so the message says the unit is not known, in the same "Failed to read drawing units" wording already used for the lookup failures. Both are plain Exception, like the ones thrown earlier on this path, so code that handles those should probably handle these the same way.

The check belongs in the constructor and not in ToAssembleUnits. That method is public and static and plainly handles non-length names on purpose, since a case for the square astronomical unit sits right beside the Yards one. Making it throw on areas would break that purpose for any other caller. So its results stay the same for every input, and only the two labels for AstronomicalUnit and Yards point at the enum where those members now live. The labels are nameof strings, so their text does not change.

There is a small simplification nearby. GeometryUnits is filled by reading LinearUnit again and converting it again, and its comment says the two properties hold the same string. If that second read stayed, it would be a route around the check in principle, since the verified text and the converted text would be separate reads. I read the text once, check it once, and let GeometryUnits take Distance. The value is the same, and the scale factor continues to be based on it.

For callers, the visible difference is that construction can now fail where it used to succeed. AutoCADFederatedDocument builds the object from its database and transaction, and that call compiles as it is. The constructor can already throw there, so a refusal is not a new kind of event, but I still want to check that the message reaches the user and is not swallowed. Drawings without a length unit will stop getting units from this class, which is exactly what is wanted.

The risk I take seriously is a genuine length that the host spells in a way our list lacks. Today it would slip through the default branch; afterwards it is refused as not known. The names appear to mirror the host's built-in units, so this is probably theoretical, but it is worth comparing the length names once against the installed library. Numbers stay with the members that move, so that comparison remains easy, although nothing here reads them.

I leave the wording of existing lengths alone, even where it is not pretty. Fathoms, for instance, has no singular form the way Yards does, and keeps going through the default branch. Changing it would alter the name the scale factor lookup receives, and how that lookup treats the singular has to be checked first. It is a separate question from whether the unit is a length at all.

Tests should pin three things. A setup reporting Foot, Yards or Meter gives the same Distance, Area, Volume and GeometryUnits as now. Dimensionless and SquareFoot throw, with the unit name in the message, and an unnamed value throws the other message. Finally, ToAssembleUnits called directly with SquareFoot or AstronomicalUnit still returns what it returns today. The last can be tested without a drawing, while the others probably need a host session with the setup object available. It is also worth walking through every member of the length enum once, because a name lost in the move would turn a working drawing into a refused one.

@@ -3,7 +3,9 @@
  * distance, area and volume. The constructor first finds the setup object's id by reflection,
  * looking the type up by name at run time so this code names no AEC type directly. It then opens
  * that object read-only through the caller's transaction and reads LinearUnit dynamically. That
- * text goes through ToAssembleUnits, and area and volume are built by prefixing the distance name.
+ * text must name a unit of length; anything else is refused, because area and volume names built
+ * from it would be meaningless. An accepted name goes through ToAssembleUnits, and area and volume
+ * are built by prefixing the distance name.
  * Each missing piece along this path ends in an exception rather than leaving the units unset.
  */
 using Assemble.Domain.Utility;
@@ -48,17 +50,23 @@
                 throw new Exception("Failed to read drawing units, could not find drawing settings object");
             }
 
-            // LinearUnit's text is matched against the AecBuiltInUnit names. For example, Yards
-            // maps to Yard, so Distance is Yard, Area is Square Yard and Volume is Cubic Yard.
-            Distance = ToAssembleUnits(drawingSettings.LinearUnit.ToString());
+            // Read once, so the text that is checked is the same text that is converted.
+            string linearUnit = drawingSettings.LinearUnit.ToString();
+
+            // Throws unless the text is one of the AecLinearUnit names, before any property is set.
+            EnsureLinearUnit(linearUnit);
+
+            // For example, Yards maps to Yard, so Distance is Yard, Area is Square Yard and Volume
+            // is Cubic Yard.
+            Distance = ToAssembleUnits(linearUnit);
             // Area and Volume are derived by prefix only, not read from any area or volume
             // setting, so they always follow the linear unit.
             Area = "Square " + Distance;
             Volume = "Cubic " + Distance;
 
-            // Repeats the Distance conversion by reading LinearUnit again, so both properties hold
-            // the same string; GeometryScaleFactorToFeet is computed from this one.
-            GeometryUnits = ToAssembleUnits(drawingSettings.LinearUnit.ToString());
+            // The geometry is drawn in the linear unit too, so both properties hold the same
+            // string; GeometryScaleFactorToFeet is computed from this one.
+            GeometryUnits = Distance;
         }
 
         /// <summary>
@@ -100,29 +108,35 @@
         }
 
         /// <summary>
-        /// The members serve only as names. ToAssembleUnits compares against nameof results, so the
-        /// numbers are never read here, and members that share a value, such as AngularMinute with
-        /// DegreeMinuteSecond, do not affect matching.
-        /// </summary>
-        private enum AecBuiltInUnit
+        /// Throws unless the given AEC unit name is a unit of length. A known unit of another kind
+        /// is reported as a setting the user can correct, any other text as an unknown unit.
+        /// </summary>
+        private static void EnsureLinearUnit(string aecBuiltInUnit)
         {
-            Dimensionless = 0,
-            Kilogram = 1,
+            // IsDefined compares a string with the member names, exactly and case-sensitively. The
+            // digits printed for a value without a name are therefore not accepted.
+            if (Enum.IsDefined(typeof(AecLinearUnit), aecBuiltInUnit))
+            {
+                return;
+            }
+
+            // The drawing is set to something real that does not measure length, such as
+            // Dimensionless or SquareFoot.
+            if (Enum.IsDefined(typeof(AecBuiltInUnit), aecBuiltInUnit))
+            {
+                throw new Exception($"Drawing units are set to {aecBuiltInUnit}, which is not a unit of length. Please set the drawing units to a unit of length, and try again.");
+            }
+
+            throw new Exception($"Failed to read drawing units, '{aecBuiltInUnit}' is not a known unit");
+        }
+
+        /// <summary>
+        /// The AEC units that measure length, which are the only ones accepted as a drawing's linear
+        /// unit. Only the names are used; the numbers continue the numbering of AecBuiltInUnit.
+        /// </summary>
+        private enum AecLinearUnit
+        {
             Meter = 2,
-            Second = 3,
-            Kelvin = 4,
-            Ampere = 5,
-            Mole = 6,
-            Candela = 7,
-            Radian = 8,
-            Steradian = 9,
-            Newton = 10,
-            Lumen = 11,
-            Joule = 12,
-            Pascals = 13,
-            Watt = 14,
-            Volt = 15,
-            Lux = 16,
             Angstrom = 17,
             AstronomicalUnit = 18,
             Gigameter = 19,
@@ -161,6 +175,37 @@
             Skein = 52,
             Span = 53,
             SurveyFoot = 54,
+            MileNauticalInt = 319,
+            SurveyInch = 334,
+            SurveyYard = 335,
+            SurveyRod = 336,
+            MileStatute = 337
+        }
+
+        /// <summary>
+        /// The AEC units that do not measure length; those that do are in AecLinearUnit. The members
+        /// serve only as names, for the nameof labels in ToAssembleUnits and the lookup in
+        /// EnsureLinearUnit. The numbers are never read here, so members that share a value, such
+        /// as AngularMinute with DegreeMinuteSecond, do not affect matching.
+        /// </summary>
+        private enum AecBuiltInUnit
+        {
+            Dimensionless = 0,
+            Kilogram = 1,
+            Second = 3,
+            Kelvin = 4,
+            Ampere = 5,
+            Mole = 6,
+            Candela = 7,
+            Radian = 8,
+            Steradian = 9,
+            Newton = 10,
+            Lumen = 11,
+            Joule = 12,
+            Pascals = 13,
+            Watt = 14,
+            Volt = 15,
+            Lux = 16,
             SquareMeters = 55,
             SquareFoot = 56,
             Acre = 57,
@@ -427,7 +472,6 @@
             MillionLiterPerDay = 316,
             UsGallonPerDay = 317,
             UsMillionGallonPerDay = 318,
-            MileNauticalInt = 319,
             FootPerHour = 320,
             InchPerHour = 321,
             InchPerMinute = 322,
@@ -442,10 +486,6 @@
             MilePerMinute = 331,
             MilePerSecond = 332,
             Gallon = 333,
-            SurveyInch = 334,
-            SurveyYard = 335,
-            SurveyRod = 336,
-            MileStatute = 337,
             SquareSurveyYard = 338,
             SurveyAcre = 339,
             SquareMile = 340,
@@ -489,14 +529,14 @@
             {
                 // Drops the trailing Unit, so AstronomicalUnit becomes Astronomical; the square
                 // and cubic variants below do the same.
-                case nameof(AecBuiltInUnit.AstronomicalUnit):
+                case nameof(AecLinearUnit.AstronomicalUnit):
                     {
                         return "Astronomical";
                     }
 
                 // Makes the plural enum name singular, so the derived Area and Volume read Square
                 // Yard and Cubic Yard.
-                case nameof(AecBuiltInUnit.Yards):
+                case nameof(AecLinearUnit.Yards):
                     {
                         return "Yard";
                     }
@@ -526,7 +566,8 @@
 
                 // Every other name, such as Foot, Meter or Millimeter, is passed to
                 // SplitUpperCaseToString. No case rejects its input, so unexpected text is not
-                // reported here.
+                // reported here; the constructor calls EnsureLinearUnit for that before it converts
+                // a drawing's linear unit.
                 default:
                     {
                         return aecBuiltInUnit.SplitUpperCaseToString();
